When a turnout refuses a throw because the last one was too recent, the caller only learns that it must wait, not how long. Let callers ask how much of the minimum interval is left, so they can schedule a retry instead of polling. The existing yes/no check must keep its answers.

CanThrow already works out everything a caller would want to know and then discards most of it. It subtracts LastThrownAt from the current UTC time, compares the elapsed milliseconds with MinTimeBetweenThrowsMs and returns only a bool. A caller told false can either poll or redo the subtraction itself from the two public properties, which would put the throttle rule in a second place.

I want the turnout to report the remaining wait as a TimeSpan through a method, GetRemainingThrowWait, and have CanThrow ask whether that wait is zero. One calculation then serves both answers, so they follow the same rule. Changing CanThrow to return a duration would break anyone using it as a bool. A method also suits a value that depends on the clock better than a stored property, which would go stale at once. The summary on MinTimeBetweenThrowsMs names CanThrow as its reader, so it has to mention the new method too.

Take a 500 ms minimum. With a throw 300 ms ago, CanThrow gives false today and says nothing else; afterwards it still gives false, and the remaining wait is about 200 ms. At exactly 500 ms the present comparison is inclusive and gives true; the subtraction gives zero, so the answer is still true. At 800 ms the difference is minus 300 ms, which I floor to zero so that callers never receive a negative delay. With no interval configured, or no throw recorded, the wait is zero and CanThrow stays true. If the clock has moved backwards since the throw, the wait can exceed the configured interval, which matches the false that CanThrow gives today.

Tests should pin zero for a missing interval and for a turnout never thrown, and a positive wait no longer than the interval right after a recorded throw with a generous minimum. Since the method reads DateTime.UtcNow directly, they should assert a range rather than an exact duration. The result covers timing only, so a caller still has to look at the lock separately.

@@ -610,7 +610,8 @@
     // Protection
     public int? MotorProtectionMs { get; private set; } // Longest possible throw time
     /// <summary>
-    /// Read by CanThrow together with LastThrownAt; null turns the throttle off.
+    /// Read by CanThrow and GetRemainingThrowWait together with LastThrownAt; null turns the
+    /// throttle off.
     /// </summary>
     public int? MinTimeBetweenThrowsMs { get; private set; } // Prevent rapid throws
     public DateTime? LastThrownAt { get; private set; }
@@ -773,14 +774,24 @@
     /// </summary>
     public bool CanThrow()
     {
+        return GetRemainingThrowWait() == TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Time left until the minimum interval since the last throw has passed; never negative, and
+    /// zero when CanThrow is true. The lock is not considered.
+    /// </summary>
+    public TimeSpan GetRemainingThrowWait()
+    {
         // With no interval set or no throw recorded yet there is nothing to wait for.
         if (!MinTimeBetweenThrowsMs.HasValue || LastThrownAt == null)
-            return true;
+            return TimeSpan.Zero;
 
         var timeSinceLastThrow = DateTime.UtcNow - LastThrownAt.Value;
-        // The interval is inclusive: with a 500 ms minimum, a throw 300 ms ago gives false and one
-        // 500 ms ago gives true.
-        return timeSinceLastThrow.TotalMilliseconds >= MinTimeBetweenThrowsMs.Value;
+        // The interval is inclusive: with a 500 ms minimum, a throw 300 ms ago leaves 200 ms and
+        // one 500 ms ago leaves nothing.
+        var remaining = TimeSpan.FromMilliseconds(MinTimeBetweenThrowsMs.Value) - timeSinceLastThrow;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
     }
 
     /// <summary>
